A Bézier surface built from control points can only be polynomial today: every point pulls on the surface with the same strength, so arcs, cylinders and sphere patches are only ever approximated, however fine the sampling. Let callers give each control point an optional weight, matched to the points by index, through a `ControlWeights` list, plus `SetControlWeight` for setting one weight by index. Points without a weight count as 1, weights are expected to be positive, and copies carry the weights along. Surfaces with no weights must come out exactly as they do now.

The surface is built in two passes. The first takes each row of `dim0` control points and samples it as a Bézier curve. The second takes each column of those samples and blends it again across the rows. In both passes the only factors applied to a coordinate are a binomial coefficient and the running power `xpow`, so the result is always a polynomial in the two parameters.

That is a real limit on what the shape can represent. A polynomial curve cannot trace a circular arc, so a cylinder wall or sphere patch described by control points is always slightly wrong. Raising `Accuracy` does not help, because it samples the same wrong curve more densely. The missing ingredient is a weight per control point, which turns the sum into a ratio of two sums.

A quarter circle shows it. Take `Dim0` 3, one row of (1,0,0), (1,1,0), (0,1,0) and a second row with the same x and y at z = 1. At t = 0.5 the present sums give x = 0.25 + 0.5 = 0.75 and y = 0.75. That point lies about 1.0607 from the axis instead of 1, so the wall bulges outward by roughly six percent.

With a weight of about 0.70711 on each middle point, the weighted x sum at t = 0.5 is 0.25 + 0.35355 = 0.60355, and y is the same. The weight sum is 0.25 + 0.35355 + 0.25 = 0.85355. Dividing gives 0.70711 for both coordinates, which is on the unit circle. Halfway across the two rows, z comes out as 0.42678 / 0.85355 = 0.5, as it should.

The main decision is where to divide. I could divide at the end of the row pass and store real positions in `pool`, but then the column pass would have to multiply each sample by its row weight again. It would also divide by a row's weight sum even when only the whole surface needs a sensible one. I prefer to leave `pool` holding weighted sums, keep the matching weights in `poolweights` at the same index, and divide once, when a sample goes into `list`.

The second decision is what happens when nobody supplies weights. The binomial terms add up to 1 only within rounding, so dividing by their sum could shift a coordinate in its last digit. I therefore derive a `rational` flag from whether the weight list has any entries and skip the division when it is empty. `WeightAt` then returns 1 for every index, multiplying by it changes nothing, and the products are formed in the same order as before.

The shortcut samples at the ends need the same care. At the last parameter of a row, the present code adds the last control point itself, since the power update would divide by zero there. In a rational surface that entry must be in the same weighted form as its neighbours in `pool`, or the column pass would mix scaled and unscaled values. So it is multiplied by its weight, and that weight is stored next to it.

The column pass has its own shortcut, which copies a sample from the last row. With weights that sample is still scaled, so it has to be divided by its stored weight before it is a position. For a corner point at (3,0,0) with weight 2, `pool` holds (6,0,0) with weight 2, and the corner comes back as (3,0,0). Without weights, both shortcuts hand over the same point as today.

One consequence is worth accepting openly. `pool` stores single precision values, so a corner that is scaled and then divided may differ from its control point in the last digit for weights that are not powers of two. Storing the intermediate sums in double would avoid that, but it would also change the rounding of every unweighted surface. Keeping those results identical matters more to me than the last digit of a weighted corner.

For the interface I want something that mirrors how control points are already supplied: a plain list, exposed as `ControlWeights`, with entry n belonging to control point n. If it is shorter than the control points, the rest count as 1, and surplus entries are never read. In the quarter circle only indices 1 and 4 differ from 1, so `SetControlWeight` fills any gap with ones before storing its value. Setting index 4 leaves five entries, and the sixth point still weighs 1.

I considered changing the element type of the control points to one with four coordinates, or adding a separate rational shape. The first would break anyone who fills the existing list. The second would repeat both passes almost word for word for the sake of one extra sum and one division. A parallel list keeps the existing surface as the special case it mathematically is.

Weights that are zero or negative can make the weight sum vanish, and a zero weight at a corner divides zero by zero there. Silently replacing such values would hide a caller's mistake, and a single zero on an inner point is harmless as long as the sum stays positive. I state in the property's documentation that weights should be positive and leave the arithmetic alone.

Two smaller things follow. `Load` copies `dim0` and the control points from the other surface, so it must copy the weights too, as its own list, or a copy would quietly fall back to the polynomial shape. The header comment says that changing `Dim0` or the list does not rebuild. The same holds for the weights, since filling a list or calling `SetControlWeight` triggers nothing, so that sentence has to cover both lists.

A test should pin the quarter cylinder: with the weights above, every grid point should have x² + y² equal to 1 within float tolerance, including the samples at both ends. Another should build a surface without weights and compare it exactly with the present output. A third should give an end control point a weight of 2 and check that the corner still lands on it, because that covers both shortcuts. Finally, a surface loaded from a weighted one should produce the same grid, and changing its weights should leave the source untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a tensor-product Bézier surface from ControlPoints, read as rows of Dim0 points. Each row
  * is sampled as a Bézier curve at Accuracy + 1 parameters, then each column of those samples is
- * sampled again across the rows. The resulting (Accuracy + 1) × (Accuracy + 1) grid goes to
- * MatrixManage. Changing Dim0 or the list does not rebuild.
+ * sampled again across the rows. Any entry in ControlWeights makes the surface rational. The
+ * resulting (Accuracy + 1) × (Accuracy + 1) grid goes to MatrixManage. Changing Dim0 or either
+ * list does not rebuild.
  */
 using Draverio.Common;
 using System;
@@ -22,6 +23,10 @@
         /// 控制点集1维长度
         /// </summary>
         private int dim0 = 2;
+        /// <summary>
+        /// 控制点权重，与控制点集按下标对应
+        /// </summary>
+        private List<float> controlweights = new List<float>();
 
         public GLBezier2Points()
             : base()
@@ -47,6 +52,39 @@
                 dim0 = value;
                 IvProp("Dim0");
             }
+        }
+
+        /// <summary>
+        /// 控制点权重，与控制点集按下标对应，应为正数；
+        /// 缺少的权重视为1，为空时曲面为普通（非有理）贝塞尔曲面
+        /// </summary>
+        public IList<float> ControlWeights
+        {
+            get { return controlweights; }
+        }
+        /// <summary>
+        /// 设置指定下标控制点的权重，之前缺少的权重以1补齐
+        /// </summary>
+        public void SetControlWeight(int index, float weight)
+        {
+            while (controlweights.Count <= index)
+                controlweights.Add(1);
+            controlweights[index] = weight;
+        }
+
+        /// <summary>
+        /// 获取指定下标控制点的权重，缺少时为1
+        /// </summary>
+        private double WeightAt(int index)
+        {
+            return index < controlweights.Count ? controlweights[index] : 1;
+        }
+        /// <summary>
+        /// 将点的各坐标乘以系数
+        /// </summary>
+        private static Point3F ScalePoint(Point3F p, double s)
+        {
+            return new Point3F((float)(p.X * s), (float)(p.Y * s), (float)(p.Z * s));
         }
 
         public override void UpdateData()
@@ -76,8 +114,12 @@
                 _combsys1[i] = _combsys1[i - 1] * (deg1 - i + 1) / i;
 
             // pool holds the samples row by row, row r sample j at r·(Accuracy + 1) + j, which the
-            // second pass indexes.
+            // second pass indexes. For a rational surface the samples stay multiplied by their
+            // weight, kept in poolweights at the same index, and are divided only at the end.
+            // Without weights nothing is divided, so rounding in the weight sum has no effect.
+            bool rational = controlweights.Count > 0;
             List<Point3F> pool = new List<Point3F>();
+            List<double> poolweights = new List<double>();
             for (int i = 0; i + dim0 <= controlpoints.Count(); i += dim0)
             {
                 for (int j = 0; j <= Accuracy; j++)
@@ -86,7 +128,11 @@
                     // update below divides by 1 − t.
                     if (j == Accuracy)
                     {
-                        pool.Add(controlpoints[i + deg0]);
+                        // A rational surface needs it in weighted form, like the other samples.
+                        Point3F last = controlpoints[i + deg0];
+                        double lastweight = WeightAt(i + deg0);
+                        pool.Add(rational ? ScalePoint(last, lastweight) : last);
+                        poolweights.Add(lastweight);
                         continue;
                     }
                     double t = (double)j / Accuracy;
@@ -97,15 +143,19 @@
                     double x = 0;
                     double y = 0;
                     double z = 0;
+                    double w = 0;
                     for (int k = 0; k <= deg0; k++)
                     {
                         Point3F _p = controlpoints[i + k];
-                        x += _combsys0[k] * xpow * _p.X;
-                        y += _combsys0[k] * xpow * _p.Y;
-                        z += _combsys0[k] * xpow * _p.Z;
+                        double b = _combsys0[k] * xpow * WeightAt(i + k);
+                        x += b * _p.X;
+                        y += b * _p.Y;
+                        z += b * _p.Z;
+                        w += b;
                         xpow *= t / _t;
                     }
                     pool.Add(new Point3F((float)x, (float)y, (float)z));
+                    poolweights.Add(w);
                 }
             }
             List<Point3F> list = new List<Point3F>();
@@ -116,7 +166,9 @@
                     // As in the first pass, the end sample takes the last row's sample directly.
                     if (k == Accuracy)
                     {
-                        list.Add(pool[deg1 * (Accuracy + 1) + j]);
+                        // Only a rational surface has to take the weight out of it again.
+                        int last = deg1 * (Accuracy + 1) + j;
+                        list.Add(rational ? ScalePoint(pool[last], 1 / poolweights[last]) : pool[last]);
                         continue;
                     }
                     double t = (double)k / Accuracy;
@@ -125,13 +177,24 @@
                     double x = 0;
                     double y = 0;
                     double z = 0;
+                    double w = 0;
                     for (int i = 0; i <= deg1; i++)
                     {
-                        Point3F _p = pool[i * (Accuracy + 1) + j];
-                        x += _combsys1[i] * xpow * _p.X;
-                        y += _combsys1[i] * xpow * _p.Y;
-                        z += _combsys1[i] * xpow * _p.Z;
+                        int index = i * (Accuracy + 1) + j;
+                        Point3F _p = pool[index];
+                        double b = _combsys1[i] * xpow;
+                        x += b * _p.X;
+                        y += b * _p.Y;
+                        z += b * _p.Z;
+                        w += b * poolweights[index];
                         xpow *= t / _t;
+                    }
+                    // Dividing by the weight sum turns the weighted sums into a position.
+                    if (rational)
+                    {
+                        x /= w;
+                        y /= w;
+                        z /= w;
                     }
                     list.Add(new Point3F((float)x, (float)y, (float)z));
                 }
@@ -153,6 +216,7 @@
             GLBezier2Points p = (GLBezier2Points)_that;
             dim0 = p.dim0;
             controlpoints = p.controlpoints.ToList();
+            controlweights = p.controlweights.ToList();
         }
     }
 }
